The table-loading test only proves one direction of the timestamp rule. It shows that a `.targ` text stamped newer than its `.barg` binary is read, and that the binary alone is used once the text is gone. Nothing checks that a text older than its binary is left unread. A loader that always preferred the text would still pass.

I want a second case for that direction. It should make the same edits, backdate the text, and show that `ABS` keeps its int type, no error line is reported and the extra VarGuid name is absent. The edit and restore steps should be shared, not copied.

The test that touches the tables sets everything up in locals: `exe`, `roots`, `saved`, and the local functions `targ` and `barg`. Inside the try block it loads both tables once from the unedited text. It then rewrites `ISE.targ` so `ABS` becomes float and `NOSUCHOP I` is appended, and appends `ProcedureExtra` to `VarGuid.targ`. Finally it stamps each text one minute after its binary. The finally block restores the saved text and deletes the binaries and the `.away` copies. All of this lives inside one test, so a second test that wants the same edited files would have to copy it.

The test name says the tables take newer text. Only the newer case is exercised. Every assertion after the edit, up to the deletion of the binaries, checks that the edits arrived, through `ABS` as Float, the error line and `ContainsKey("ProcedureExtra")`. No assertion would fail if the loader ignored the timestamps and always read the text whenever it exists. The other half of the rule, that an older text is ignored, goes untested.

Adding the older-text case requires the setup and teardown to be reusable. I will hoist `roots` to a static field and turn `targ` and `barg` into static methods with the same names. The body of the existing test keeps compiling unchanged, since its loops and calls still say `roots`, `targ(root)` and `barg(root)`. Three small helpers hold the shared steps:
- one reads the saved text,
- one loads each table once and then applies the edits with a caller-chosen minute offset against the binary's write time,
- one does the restore the finally block does today.

The existing test passes 1 as the offset, which matches its present `AddMinutes(1)`. The new test passes -1.

I considered wrapping each test body in a lambda-taking helper that owns the try/finally. That would re-indent the whole body of the existing test and hide its assertions one level deeper, for little gain. The explicit try/finally in each test with one-line helper calls is closer to how the file already reads.

Under the new test, the flow is as follows. The helper first loads `new UVarTable()` and `new VarGuid()` from the unedited text. If a binary was missing, that load probably writes a fresh one, as the existing test's comment implies ("the previous load must have rewritten it"). If a binary was already present and newer, it stays as it was. Either way the binary holds the unedited tables. The text is then edited and stamped one minute before the binary's write time.

A fresh `UVarTable` should then report `UVarType.Int` for `table[OpId.ABS][0]`. The original line reads `ABS     I`, and the existing test already relies on `F` mapping to Float, so `I` probably maps to Int. Under the existing test's stamping, the same lookup gives Float.

The error check gives a sharper contrast. With newer text, `ErrorLines` equals one entry, the newline count of the original text, which points at the appended `NOSUCHOP` line. With older text that line is never parsed, so `ErrorLines` should be empty. For VarGuid, `ContainsKey("ProcedureExtra")` flips from true to false in the same way.

The existing test's comments need to move with the code they describe. The sentence about loading each table once from the unedited text goes into the editing helper, since that helper now does the load. The sentence about ABS becoming float goes there too, extended to explain what the minute offset means. The sentence about the reported error equalling the newline count stays in the existing test, placed directly above the `ErrorLines` assertion it explains. The restore comment moves into the restore helper. The file header says "The last test edits the .targ text tables", which becomes false with two such tests, so I will reword it to mention both the newer-text and older-text cases.

On ordering and isolation, both tests mutate files beside the test assembly and read `OpFactory.Instance`. They sit in the same class and so probably in the same xUnit collection, which the procedure-definition test's remark about not running in parallel already relies on. Each test restores the text and deletes the binaries in its finally block. Whichever runs second starts from text-only files and rebuilds the binaries on its first load. Reading the saved text stays outside the try block, as it is now, so a failure to read leaves nothing to restore. The first load and the edits happen inside the try, so a throw there still triggers the restore.

No existing check is loosened. Every assertion in the current test stays, with the same values, and the new test only adds assertions. The edited content is byte-for-byte the same string replacement and appended line as before.

@@ -1,9 +1,10 @@
 /*
  * Compiles short sources to binary files and checks how the shared UvarTbl types and prints the
  * UVars of each op. It also checks how UVar and UVarList pack numbers, GUIDs and strings, and how
- * VarGuid writes procedure definitions that compile back into registered variables. The last test
- * edits the .targ text tables beside the test assembly to show when UVarTable and VarGuid load the
- * text, fall back to the .barg binary, or throw. All of these share OpFactory.Instance.
+ * VarGuid writes procedure definitions that compile back into registered variables. The last two
+ * tests edit the .targ text tables beside the test assembly to show when UVarTable and VarGuid load
+ * the text, fall back to the .barg binary, ignore text older than the binary, or throw. All of these
+ * share OpFactory.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,43 @@
 			// UVar types are only meaningful after ParseUvars; it returns false for RETURN.
 			Assert.True(OpFactory.Instance.UvarTbl.ParseUvars(op));
 			return op.UVars.Take(count).Select(u => u.VarType).ToArray();
+		}
+
+		private static readonly string[] roots = { "ISE", "VarGuid" };
+
+		private static string targ(string root) => Path.Combine(AppContext.BaseDirectory, root + ".targ");
+
+		private static string barg(string root) => Path.Combine(AppContext.BaseDirectory, root + ".barg");
+
+		/// <summary>
+		/// The unedited text of each table, keyed by root.
+		/// </summary>
+		private static Dictionary<string, string> saveTables() =>
+			roots.ToDictionary(r => r, r => File.ReadAllText(targ(r)));
+
+		private static void editTables(Dictionary<string, string> saved, int minutes)
+		{
+			// Each table is loaded once from the unedited text before the files are changed.
+			new UVarTable();
+			new VarGuid();
+			// ABS becomes float and an unknown op is appended. Each text is then stamped the given
+			// number of minutes after its binary, so a negative count makes the text older.
+			File.WriteAllText(targ("ISE"), saved["ISE"].Replace("ABS     I", "ABS     F") + "NOSUCHOP I\n");
+			File.AppendAllText(targ("VarGuid"), "ProcedureExtra,9a8b7c6d-0000-4000-8000-000000000001\n");
+			foreach (string root in roots)
+				File.SetLastWriteTime(targ(root), File.GetLastWriteTime(barg(root)).AddMinutes(minutes));
+		}
+
+		private static void restoreTables(Dictionary<string, string> saved)
+		{
+			// The unedited text is restored and the binaries are deleted, so the next load
+			// rebuilds them from the text.
+			foreach (string root in roots)
+			{
+				File.Delete(targ(root) + ".away");
+				File.Delete(barg(root));
+				File.WriteAllText(targ(root), saved[root]);
+			}
 		}
 
 		[Fact]
@@ -132,25 +170,15 @@
 		[Fact]
 		public void TablesTakeNewerTextThenTheBinaryAloneElseFail()
 		{
-			string exe = AppContext.BaseDirectory;
-			string[] roots = { "ISE", "VarGuid" };
-			var saved = roots.ToDictionary(r => r, r => File.ReadAllText(Path.Combine(exe, r + ".targ")));
-			string targ(string root) => Path.Combine(exe, root + ".targ");
-			string barg(string root) => Path.Combine(exe, root + ".barg");
+			var saved = saveTables();
 			try
 			{
-				// Each table is loaded once from the unedited text before the files are changed.
-				new UVarTable();
-				new VarGuid();
-				// ABS becomes float and an unknown op is appended. The reported error equals the
-				// newline count of the original text, which places it on the appended entry.
-				File.WriteAllText(targ("ISE"), saved["ISE"].Replace("ABS     I", "ABS     F") + "NOSUCHOP I\n");
-				File.AppendAllText(targ("VarGuid"), "ProcedureExtra,9a8b7c6d-0000-4000-8000-000000000001\n");
-				foreach (string root in roots)
-					File.SetLastWriteTime(targ(root), File.GetLastWriteTime(barg(root)).AddMinutes(1));
+				editTables(saved, 1);
 
 				var table = new UVarTable();
 				Assert.Equal(UVarType.Float, table[OpId.ABS][0]);
+				// The reported error equals the newline count of the original text, which places
+				// it on the appended entry.
 				Assert.Equal(new[] { saved["ISE"].Count(c => c == '\n') }, table.ErrorLines);
 				Assert.True(new VarGuid().ContainsKey("ProcedureExtra"));
 
@@ -169,14 +197,28 @@
 			}
 			finally
 			{
-				// The unedited text is restored and the binaries are deleted, so the next load
-				// rebuilds them from the text.
-				foreach (string root in roots)
-				{
-					File.Delete(targ(root) + ".away");
-					File.Delete(barg(root));
-					File.WriteAllText(targ(root), saved[root]);
-				}
+				restoreTables(saved);
+			}
+		}
+
+		[Fact]
+		public void TablesIgnoreTextOlderThanTheirBinary()
+		{
+			var saved = saveTables();
+			try
+			{
+				editTables(saved, -1);
+
+				// Both binaries hold the unedited tables and are newer than the edited text, so
+				// ABS keeps its int type, no error line is reported and the extra name is absent.
+				var table = new UVarTable();
+				Assert.Equal(UVarType.Int, table[OpId.ABS][0]);
+				Assert.Empty(table.ErrorLines);
+				Assert.False(new VarGuid().ContainsKey("ProcedureExtra"));
+			}
+			finally
+			{
+				restoreTables(saved);
 			}
 		}
 	}
